Rubber Body loses or inflates damage when its percentages give small numbers. Each proc is rounded to a whole point by itself, so 30 percent of 1 damage never returns anything, while 30 percent of 2 damage returns a full point every time. A result of zero is still dealt as a hit. Over a run of procs, both the returned damage and the on-hit extra damage should add up to the configured percentage, starting fresh on each activation. Procs that settle to zero should deal no hit. The first proc after activation must deal what it does today.

Both reactions work out a percentage and turn it into whole points on the spot. The hurt reaction multiplies nDamage by ValueIntArray[1] and 0.01f and passes the product straight to MathUtility.RoundToInt. The attack reaction does the same twice, once for the share of the target's MaxHP and once for the share of the owner's PhysicAttack, and then keeps the smaller integer. Whatever fraction the rounding drops or invents is forgotten as soon as the handler ends.

For large values that hardly matters, but for small ones the error is as big as the effect. With ValueIntArray[1] at 30, a hit of 1 damage gives 0.3, which rounds to 0, so an owner worn down by one-point hits never returns anything however often the roll succeeds. A hit of 2 damage gives 0.6, which rounds to 1 every time, so the skill really returns half the damage and not 30 percent. The error always falls on the same side for the same input, so it never evens out.

There is a second awkwardness in the same place. When the rounded value is 0, DoHurt is called anyway, with zero damage and the Reflect tag. The class summary says both handlers ignore damage of zero or less coming in, so it is odd that they send it out. What DamageManager does with such a hit still has to be checked, but probably it at least runs the hurt path for nothing.

I want to keep the rounding error and feed it into the next proc. A small helper, SettleShare, takes the exact share and a carry by reference, adds them, rounds the sum with the same MathUtility.RoundToInt and stores the difference back. Because it still rounds to nearest, the carry can be negative: a proc that was rounded up leaves a debt which the next one pays. The obvious alternatives are worse. Rounding up to at least 1 would make small hits return far too much, and always rounding down with a remainder would be fair over time but would change the first proc, since 0.6 would then give 0 where it gives 1 today.

Following the two examples through, 1 damage at 30 percent gives 0 with 0.3 carried, then 0.6 rounds to 1 and leaves -0.4, then -0.1 and 0.2 both give 0. Ten such procs return 3 points in total, where they return none now. With 2 damage, five procs settle to 1, 0, 1, 0, 1, which is 3 points out of 10 damage, where today it is 5. The familiar case of 200 damage is exactly 60 before and after when nothing is carried.

For the attack reaction, I compare the two shares before rounding and settle only the smaller one. Settling each side separately would leave a carry for a share that was never dealt. Rounding keeps order, so on a first proc the smaller share rounded is the same number as the smaller of the two rounded values: MaxHP 5000 at 4 percent against attack 150 at 100 percent still deals 150. The two reactions need separate carries, because damage returned to attackers and extra damage on targets are different budgets.

The carry belongs to the skill and not to each opponent, so a fraction earned from one attacker may be paid out on another. It stays around half a point at most, and tracking it per actor would mean holding references to actors that may be gone, so I accept that. Both carries are set to zero in OnActivate, so a skill that is switched off and on again does not inherit an old fraction. The hurt reaction settles only after the chance roll succeeds, so failed rolls add nothing.

A share of zero or less has to be handled before it touches the carry; otherwise a negative stat could build up a debt that silences later procs. SettleShare returns 0 for it and leaves the carry alone. If the sum rounds to 0 or below, the whole sum is kept and 0 is returned, and both handlers call DoHurt only for a positive value. The carry is updated before DoHurt runs, so if that call leads back into this skill, it finds a settled state.

Tests should pin the 1-damage and 2-damage sequences with the roll forced to succeed, and check that zero results never reach DoHurt. They should also cover a first proc matching plain rounding, the reset after a second activation, and the two carries not leaking into each other. The class summary needs to mention the carried fraction, since the amounts it describes are no longer settled one proc at a time.

@@ -4,6 +4,9 @@
  * ValueIntArray[1] percent of the damage to the attacker. When the owner hits a target, it adds
  * damage equal to the lower of a share of the target's MaxHP and a share of the owner's
  * PhysicAttack. Damage of zero or less is ignored by both handlers.
+ * Each reaction carries its rounding error over to its next proc, so that many small procs add up
+ * to the configured percentage. A proc that settles to zero deals no hit. The carried fractions
+ * start at zero on every activation.
  */
 using MMLib;
 
@@ -12,9 +15,15 @@
     //技能-橡皮体
     public class SkillRubberBody : BaseSkill
 	{
+        // Rounding error left by earlier procs, in damage points; negative after rounding up.
+        private float m_fReflectCarry = 0f;
+        private float m_fExtraCarry = 0f;
+
         public override void OnActivate()
         {
             base.OnActivate();
+            m_fReflectCarry = 0f;
+            m_fExtraCarry = 0f;
             m_Owner.OnHurtDamageEvent += OnHurtDamageHandler;
             m_Owner.OnAttackTargetEvent += OnAttackTargetHandler;
         }
@@ -24,6 +33,24 @@
             base.OnDeactivate();
             m_Owner.OnHurtDamageEvent -= OnHurtDamageHandler;
             m_Owner.OnAttackTargetEvent -= OnAttackTargetHandler;
+        }
+
+        // Turns a fractional share into whole damage points and keeps the difference in fCarry.
+        private int SettleShare(float fShare, ref float fCarry)
+        {
+            if (fShare <= 0f)
+            {
+                return 0;
+            }
+            float fTotal = fShare + fCarry;
+            int nValue = MathUtility.RoundToInt(fTotal);
+            if (nValue <= 0)
+            {
+                fCarry = fTotal;
+                return 0;
+            }
+            fCarry = fTotal - nValue;
+            return nValue;
         }
 
         private void OnHurtDamageHandler(int nDamage, EHurtBy hurtBy, Actor attacker, HurtEventMsg msg)
@@ -38,9 +65,14 @@
             }
             if(RandomMaker.FrameRandomer.FastRand(0, 100) < this.Config.ValueIntArray[0])
             {
-                // For example, 200 damage with ValueIntArray[1] = 30 reflects 60.
-                int nReflectValue = MathUtility.RoundToInt(nDamage * this.Config.ValueIntArray[1] * 0.01f);
-                MMLib.HUSingleton<DamageManager>.Instance.DoHurt(m_Owner, attacker,nReflectValue, this.Config.HurtType,EHurtBy.Skill, EDamageBehaviour.Reflect);
+                // For example, with ValueIntArray[1] = 30 and nothing carried, 200 damage reflects
+                // 60, while 1 damage reflects nothing yet and carries 0.3.
+                float fReflectShare = nDamage * this.Config.ValueIntArray[1] * 0.01f;
+                int nReflectValue = SettleShare(fReflectShare, ref m_fReflectCarry);
+                if (nReflectValue > 0)
+                {
+                    MMLib.HUSingleton<DamageManager>.Instance.DoHurt(m_Owner, attacker, nReflectValue, this.Config.HurtType, EHurtBy.Skill, EDamageBehaviour.Reflect);
+                }
             }
         }
 
@@ -60,15 +92,19 @@
                 return;
             }
 
-            int nReflectValueByHP = MathUtility.RoundToInt(this.Config.ValueIntArray[2] * target.Attr.MaxHP * 0.01f);
-            int nReflectValueByATK = MathUtility.RoundToInt(this.Config.ValueIntArray[3] * m_Owner.Attr.PhysicAttack * 0.01f);
-            // Takes the smaller value. For example, MaxHP 5000 at 4% gives 200 and attack 150 at
-            // 100% gives 150, so 150 is dealt.
-            if(nReflectValueByHP > nReflectValueByATK)
+            float fExtraShare = this.Config.ValueIntArray[2] * target.Attr.MaxHP * 0.01f;
+            float fShareByATK = this.Config.ValueIntArray[3] * m_Owner.Attr.PhysicAttack * 0.01f;
+            // Takes the smaller share before rounding. For example, MaxHP 5000 at 4% gives 200 and
+            // attack 150 at 100% gives 150, so 150 is dealt when nothing is carried.
+            if(fExtraShare > fShareByATK)
             {
-                nReflectValueByHP = nReflectValueByATK;
+                fExtraShare = fShareByATK;
             }
-            MMLib.HUSingleton<DamageManager>.Instance.DoHurt(m_Owner, target, nReflectValueByHP, this.Config.HurtType, EHurtBy.Skill, EDamageBehaviour.Reflect);
+            int nExtraValue = SettleShare(fExtraShare, ref m_fExtraCarry);
+            if (nExtraValue > 0)
+            {
+                MMLib.HUSingleton<DamageManager>.Instance.DoHurt(m_Owner, target, nExtraValue, this.Config.HurtType, EHurtBy.Skill, EDamageBehaviour.Reflect);
+            }
         }
     }
 }
